A selection mapper reference can outlive the table or selection it was built from. When either goes away, the partial selections worked out earlier stay in place, so the reference still hashes as if it were valid, and anything depending on it can be taken for up to date. A reference whose selection is still being configured can likewise go on following the previous selection's values, or none. Partial selections should always match the current table and selection, and be empty when either is missing. Ordinary filtering and marking references must behave as they do today.

A selection mapper reference holds two things given from outside, a selection and a table, and several things worked out from them: the list of partial selections, the translated partial selection reference, and the raw selection kept for the values trigger. The weakness is that the worked-out part does not always follow the given part. I want the rule to be simple: whatever the reference derives describes the table and selection it has now, and nothing else.

The clearest failure is in `UpdatePartialSelections`. It clears and refills the list only when the selection is a `DataFilteringSelection` and the table is not null. In every other case it does nothing, and its own comment says so: any earlier content remains. That is harmless for a marking that never had partial selections, but wrong for a filtering reference that had some and then lost its table or its selection.

It matters because of `ComputeHashValue`. When `partialSelections.Count > 0`, only the partial selections contribute to the hash, and the branch that checks for a missing table or selection is never reached. That branch adds a fresh Guid precisely so that a broken reference never matches an earlier hash. A leftover list therefore defeats the protection in exactly the situation it is there for.

Take a filtering reference with a table and two partial selections, P1 and P2. Under the present lines, if the table reference becomes null and an update runs, the condition is false, the list still holds P1 and P2, and the hash is built from those two, with no Guid involved. Under the new lines the same update finds no table, gets an empty set of references, and clears the list. The hash then falls through to the Guid branch and differs on every call.

The second cause is that nothing reacts to the table at all. The handler visible beside the invariant keeper listens to filter table connections, and the keeper listens to the selection reference and its `TableToTranslatedSelection`. Neither names `TableReference`. Repairing the update method alone would leave the list waiting for some unrelated event to come along, so I add a handler for the table reference and let the keeper of `PartialSelectionReference` watch it too.

For the keeper I combine the existing trigger with a property trigger on `TableReference` through `Trigger.CreateCompositeTrigger`, a call this class already makes with two triggers. The original trigger keeps its arguments, so everything that wakes the keeper today still does. Two small methods among the other trigger getters hold this, which keeps the declaration of handlers readable and lets the handler and the keeper share one definition of a table change.

The third gap sits in `UpdatePartialSelectionsList`. When table and selection are both set but the selection is in the `Configuring` state, the method only registers a callback for the end of the transaction, and only if `CommandHistory` is not null. Neither reference is touched. The comment there promises that `ValuesTrigger` always has something to watch, yet in this state it may have nothing, or may still have the translated reference that belongs to the previous selection.

Suppose the reference moves from selection A to selection B while B is configuring. At present `partialSelectionReference` still points at A's translation until the callback runs, and without a command history no callback is registered by this call. With the new lines the translated reference becomes null and `selectionReferenceForTrigger` becomes B at once. When the callback later finds B configured, it sets B's translated reference and resets the raw one to null, as the configured branch does already.

I do consider simply reading the translated reference during configuration, which would avoid the interim state. The code deliberately stays away from that, and I have no reason to think it is safe. Watching the raw selection is the fallback the existing comment already describes for an incomplete reference, so using it here too introduces no new idea. The cost is that the two references may change once more within the transaction, which can probably add a change notification.

Another option is to leave the list alone and have `ComputeHashValue` test the table and selection before it looks at the partial selections. That would repair the hash and nothing else. The data function code adds the selection to its used selections and then walks `GetColumnDependencies`, which probably gathers its columns from the same list. With the table gone and the selection still present, it would go on receiving columns of a table that is no longer referenced. Correcting the list serves both readers, so I only adjust the comments in the hash method.

Inside the update I separate working out the references from storing them. `CreatePartialSelectionReferences` returns an empty list when there is no filtering selection or no table, and otherwise creates one reference per partial selection in the order the filtering selection supplies them. The storing part then replaces the content inside the same internal transaction as before, so listeners still get one change, and the order that feeds the hash is kept.

I do not want marking references to start touching their list on every update. If the new references and the stored list are both empty, the update returns early. A reference to a marking, with zero stored and zero new entries, therefore leaves the list as untouched as it is now. A filtering selection that happens to yield no partial selections still ends up with an empty list.

Two things depend on the framework and still have to be checked. The table is held in a zombie cross reference property, and I expect its value to become null and its property trigger to fire when the table is removed; the null tests already in this class suggest the former. The other is document loading: if the active filtering selection is not available yet when the node is configured, a restored list is now emptied instead of kept, and it should be filled again once the active filtering change is reported. Nothing about what is stored, or under which names, needs to change for any of this.

Tests should pin down the states rather than the calls. A filtering reference with partial selections that loses its table should have no column dependencies and should give two different hashes on two calls; the same should hold when the selection goes away. A reference with both in place should keep its entries in order and give a repeatable hash while nothing changes. A marking reference should see no change to its list. Finally, a reference pointed at a selection that is still configuring should report changes of that selection and not of the former one, and should follow the translated reference once the transaction completes.

@@ -203,7 +203,8 @@
         {
             var builder = HashValueBuilder.CreateHashValueBuilder();
             // When partial selections exist, only they contribute to the hash, in list order; the
-            // selection itself is then not hashed.
+            // selection itself is then not hashed. The list is emptied when the table or the
+            // selection goes away, so such a reference always ends up in the other branch.
             if (partialSelections.Count > 0)
             {
                 foreach (var reference in partialSelections)
@@ -217,8 +218,8 @@
                 // table and selection never compares equal to an earlier hash.
                 if (tableReference.Value == null || Selection == null)
                 {
-                    // This occurs in the case when this is a Filtering selection and the guard against
-                    // itself is switched off.
+                    // This occurs when the table or the selection has gone away, and in the case when
+                    // this is a Filtering selection and the guard against itself is switched off.
                     builder.Add(Guid.NewGuid().ToString());
                 }
                 else
@@ -285,15 +286,14 @@
                                          GetActiveFilteringReferenceTrigger());
             eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView, FilterConfigurationChanged,
                                          GetFilterTableConnectionChangedTrigger());
-
-            // Keeps PartialSelectionReference in step with changes to the referenced selection or
-            // its translated-selection table.
+            // The partial selections are computed for one table, so they are stale without it.
+            eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView, TableReferenceChanged,
+                                         GetTableReferenceTrigger());
+
+            // Keeps PartialSelectionReference in step with changes to the referenced table, the
+            // referenced selection or its translated-selection table.
             eventManager.AddInvariantKeeper(UpdatePartialSelectionsList, PropertyNames.PartialSelectionReference,
-                                            Trigger.CreateMutablePropertyTrigger<DataSelection>(this,
-                                                                                 Data.Columns.MapperReference.PropertyNames
-                                                                                                             .Reference,
-                                                                                 DataSelection.PropertyNames
-                                                                                              .TableToTranslatedSelection));
+                                            GetPartialSelectionReferenceTrigger());
 
         }
 
@@ -305,21 +305,26 @@
         {
             if (selection.Value != null && tableReference.Value != null)
             {
-                // While the selection is itself executing, its translated reference is not read;
-                // the update is deferred to the end of the transaction, and only when a command
-                // history exists to run the callback.
+                // While the selection is itself being configured, its translated reference is not
+                // read; the update is deferred to the end of the transaction, and only when a
+                // command history exists to run the callback.
                 if (selection.Value.InternalNodeState != InternalNodeState.Configuring)
                 {
                     partialSelectionReference.Value =
                         selection.Value.GetTranslatedSelectionReference(tableReference.Value);
 
                     // Only one of the two references is set at a time: the translated reference
-                    // when table and selection are both known, otherwise the raw selection, so
-                    // ValuesTrigger always has something to watch.
+                    // when table and selection are both known and the selection is configured,
+                    // otherwise the raw selection, so ValuesTrigger always has something to watch.
                     selectionReferenceForTrigger.Value = null;
                 }
                 else
                 {
+                    // A translated reference set earlier may belong to another selection, so the
+                    // raw selection is watched until the translated one can be read.
+                    partialSelectionReference.Value = null;
+                    selectionReferenceForTrigger.Value = selection.Value;
+
                     if (CommandHistory != null)
                     {
                         AddTransactionCompletingCallback(UpdatePartialSelectionsList);
@@ -469,6 +474,16 @@
             UpdatePartialSelections();
         }
 
+        /// <summary>
+        /// Triggered when the referenced table has changed or gone away. Updates the partial selections.
+        /// </summary>
+        /// <param name="node">The node whose table reference changed.</param>
+        /// <param name="propertyName">The property name that triggered the event.</param>
+        void TableReferenceChanged(DocumentNode node, PropertyName propertyName)
+        {
+            UpdatePartialSelections();
+        }
+
         #endregion
 
 
@@ -486,6 +501,28 @@
                 return Trigger.NeverTrigger;
             }
             return Context.GetService<IActiveFilteringProvider>().GetActiveFilteringChangedTrigger();
+        }
+
+        /// <summary>
+        /// Returns a trigger for when the referenced table has changed.
+        /// </summary>
+        /// <returns>A trigger.</returns>
+        Trigger GetTableReferenceTrigger()
+        {
+            return Trigger.CreatePropertyTrigger(this, PropertyNames.TableReference);
+        }
+
+        /// <summary>
+        /// Returns a trigger for everything that the translated partial selection reference is derived from.
+        /// </summary>
+        /// <returns>A trigger.</returns>
+        Trigger GetPartialSelectionReferenceTrigger()
+        {
+            Trigger selectionTrigger = Trigger.CreateMutablePropertyTrigger<DataSelection>(this,
+                                                        Data.Columns.MapperReference.PropertyNames.Reference,
+                                                        DataSelection.PropertyNames.TableToTranslatedSelection);
+
+            return Trigger.CreateCompositeTrigger(selectionTrigger, GetTableReferenceTrigger());
         }
 
         Trigger GetFilterTableConnectionChangedTrigger()
@@ -519,25 +556,42 @@
             // change to the list.
             this.InternalTransaction(() =>
                 {
-                    var filteringSelection = Selection as DataFilteringSelection;
-                    DataTable table = tableReference.Value;
-
-                    // For non-filtering selections or a missing table the list is left untouched,
-                    // not cleared, so any earlier content remains.
-                    if (filteringSelection != null && table != null)
+                    List<PartialSelectionReference> references = CreatePartialSelectionReferences();
+
+                    // Non-filtering selections never list anything; their empty list is left alone.
+                    if (references.Count == 0 && partialSelections.Count == 0)
                     {
-                        this.partialSelections.Clear();
-
-                        IEnumerable<PartialExternalSelection> partialSelections
-                            = filteringSelection.GetPartialSelectionsThatAffectFilteringForTable(table);
-
-                        foreach (PartialExternalSelection partialSelection in partialSelections)
-                        {
-                            var reference = PartialSelectionReference.Create(partialSelection);
-                            this.partialSelections.Add(reference);
-                        }
+                        return;
+                    }
+
+                    partialSelections.Clear();
+                    foreach (PartialSelectionReference reference in references)
+                    {
+                        partialSelections.Add(reference);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Creates references to the partial selections that affect the filtering of the current table.
+        /// </summary>
+        /// <returns>The references; empty without a table or a filtering selection.</returns>
+        List<PartialSelectionReference> CreatePartialSelectionReferences()
+        {
+            var references = new List<PartialSelectionReference>();
+            var filteringSelection = Selection as DataFilteringSelection;
+            DataTable table = tableReference.Value;
+
+            if (filteringSelection != null && table != null)
+            {
+                foreach (PartialExternalSelection partialSelection in
+                    filteringSelection.GetPartialSelectionsThatAffectFilteringForTable(table))
+                {
+                    references.Add(PartialSelectionReference.Create(partialSelection));
+                }
+            }
+
+            return references;
         }
 
         #region Overrides of MapperReference
